While the enhancement gauge plays through several sections, the popup that owns it learns only the current point value each time a section end is crossed. It cannot tell which section is running, how many there are, or where the running one ends, so it cannot show something like "2 of 5" or the next target. Let callers of Play optionally be told when each section starts, including the first, with its number counted from one, the total and its end point. The section number and total should also be readable at any time. Existing calls must behave as before.

The gauge plays a run made of sections. Play takes the caller's queue of section end points, and checkNextSection moves from one to the next by copying the old end into _iStartEnhancePoint and dequeuing a new value into _iEndEnhancePoint. All the knowledge about where the run stands is therefore inside this class, but little of it gets out. doRefresh hands the caller _iCurrValue and nothing else, and the two section properties are protected.

A caller could try to rebuild the missing facts, but it is awkward. The queue it passes in is the same object that is consumed here, so its Count shrinks as the bar plays. To say "section 2 of 5" the caller would have to copy the count before calling Play, keep its own counter in the refresh handler, and hold a second copy of the end points to know the next target. That duplicates bookkeeping this class already does, and it would go wrong as soon as the two counters drift apart.

The natural place to announce a section is the branch of checkNextSection that dequeues. That is the single point where a new section begins, and Play itself goes through it for the first section, so the first and later sections are treated alike. The other branch, which sets bOver, begins nothing and must stay silent. I put the counter increment and the announcement right after the dequeue, so the handler sees the new end point and the new number together.

I considered widening FuncRefresh with more parameters instead. That breaks the popup, which passes doEnhanceBarRefresh as its refresh handler, and it would still miss the first section, because a refresh reports crossing an end rather than starting something. A separate delegate, passed as a last optional parameter of Play, leaves the popup's five-argument call compiling and gives it a null handler, which means no announcement at all.

For the total I do not want a number stored at the start of Play. Since the queue is shared with the caller, a stored total could become stale if the caller appends a section during the run. Adding the number of sections started to the number still queued gives the right total at every moment, and during an ordinary run the sum is constant because each dequeue moves one from one side to the other. It costs one private counter and a small getter.

Take Play with a current point of 30, a destination of 250 and a queue of 100, 200, 250. Under the present lines the first check sets the end to 100 and leaves two values queued, and the caller hears nothing about it. Under the new lines the same check raises the counter to 1 and the handler receives 1, 3, 100. The following checks give 2, 3, 200 and then 3, 3, 250. One more check finds the queue empty, returns true and announces nothing, while the readable values stay at 3 of 3.

With an empty queue, Play returns at its first check, as it does now. The counter has just been reset, so both readable values are 0, and the new handler stays quiet like the other two. The comment there speaks of "neither callback", which no longer fits with three of them, so I reword it. The handler and the counter have to be set before that check, because the check is what announces the first section; setting them afterwards would lose the first announcement or send it to a handler from an earlier run.

The same unconditional assignment covers reuse of the bar. If one run passes a handler and the next does not, the field becomes null and the second run cannot call into the first run's owner. OnDestroy also drops the reference alongside _funcRefresh. It sets the queue to null as well, which is why the total getter has to allow for a missing queue; the same guard makes it safe to read before the first Play.

One thing I notice and leave alone is the start value of the first section. Play sets _iEndEnhancePoint to the destination and then the first check copies that into the start, so in the example the first section's start is 250 rather than 30. The base class probably uses these values to draw the bar, and whether it relies on this has to be checked separately. For that reason the announcement carries the end point only. The caller already knows the point it started from, and every later section starts at the previous end.

The order of a refresh and the start of the next section at a crossing is decided by the base class, so I do not promise either order. The readable values are described as belonging to the section started last, which holds in both cases, and a caller that needs the exact moment has the new handler. In Play the first announcement comes during the opening check, so a label can probably be in place before the bar starts to move.

A test should pin down the three announcements from the example with their exact numbers, and that a run without the new argument behaves as before. It should also cover the empty queue, where no handler runs and both values read 0, and a second run on the same bar without a handler, where the first handler must stay silent and the numbering must begin again at 1. Appending a value to the queue after the first announcement should raise the total by one.

@@ -7,7 +7,16 @@
 {
 	public delegate void FuncRefresh( int iEnhancePoint );
 
+	/// <summary>
+	/// 구간이 시작될 때 호출되는 함수
+	/// </summary>
+	/// <param name="iSection">시작된 구간 번호 (1부터)</param>
+	/// <param name="iSectionCount">전체 구간 수</param>
+	/// <param name="iSectionEndPoint">시작된 구간의 종료 값</param>
+	public delegate void FuncSectionStart( int iSection, int iSectionCount, int iSectionEndPoint );
+
 	private FuncRefresh				_funcRefresh	= null;
+	private FuncSectionStart		_funcSectionStart = null;
 	private Queue<int>				_queEnhancePointSection = null;
 
 	// 현재 구간 시작 값
@@ -15,6 +24,10 @@
 	// 현재 구간 종료 값
 	//	여기에 도달하면 Refresh 호출
 	private int						_iEndEnhancePoint = 0;
+
+	// 현재 구간 번호
+	//	1부터 시작, 시작된 구간이 없으면 0
+	private int						_iCurrSection = 0;
 
 	/// <summary>
 	/// 구간 시작값
@@ -27,11 +40,33 @@
 	protected override int iSectionEndValue		{ get { return _iEndEnhancePoint; } }
 
 	/// <summary>
+	/// 마지막으로 시작된 구간 번호 (1부터, 없으면 0)
+	/// </summary>
+	public int iCurrSection						{ get { return _iCurrSection; } }
+
+	/// <summary>
+	/// 전체 구간 수 (시작된 구간 + 남은 구간)
+	/// </summary>
+	public int iSectionCount
+	{
+		get
+		{
+			// The queue is shared with the caller, so the total is derived instead of stored.
+			int iRemain = 0;
+			if( _queEnhancePointSection != null )
+				iRemain					= _queEnhancePointSection.Count;
+
+			return _iCurrSection + iRemain;
+		}
+	}
+
+	/// <summary>
 	/// 종료시 호출
 	/// </summary>
 	protected override void OnDestroy()
 	{
 		_funcRefresh	= null;
+		_funcSectionStart	= null;
 		if( _queEnhancePointSection != null )
 		{
 			_queEnhancePointSection.Clear();
@@ -49,7 +84,8 @@
 	/// <param name="queSection">Refresh가 불린 지점</param>
 	/// <param name="funcRefresh">Refresh함수</param>
 	/// <param name="funcPlayDone">종료시 호출되는 함수</param>
-	public void	Play( int currPoint, int destPoint, Queue<int> queSection, FuncRefresh funcRefresh, FuncPlayDone funcPlayDone )
+	/// <param name="funcSectionStart">구간 시작시 호출되는 함수 (첫 구간 포함, 생략 가능)</param>
+	public void	Play( int currPoint, int destPoint, Queue<int> queSection, FuncRefresh funcRefresh, FuncPlayDone funcPlayDone, FuncSectionStart funcSectionStart = null )
 	{
 		if( funcRefresh == null )
 			return;
@@ -59,8 +95,12 @@
 		_iStartEnhancePoint			= currPoint;
 		_iEndEnhancePoint			= destPoint;
 
+		// Set before the first check, which already announces the first section.
+		_funcSectionStart			= funcSectionStart;
+		_iCurrSection				= 0;
+
 		// The first call moves the end value to the first section; with an empty queue nothing
-		// plays and neither callback runs.
+		// plays and none of the callbacks runs.
 		if( checkNextSection() == true )
 			return;
 
@@ -79,6 +119,17 @@
 	}
 
 	/// <summary>
+	/// 구간 시작 함수 호출
+	/// </summary>
+	private void notifySectionStart()
+	{
+		if( _funcSectionStart == null )
+			return;
+
+		_funcSectionStart( _iCurrSection, iSectionCount, _iEndEnhancePoint );
+	}
+
+	/// <summary>
 	/// 다음 구간이 존재하는지 체크
 	/// </summary>
 	/// <returns>false:시작, true:끝</returns>
@@ -90,6 +141,9 @@
 		{
 			_iStartEnhancePoint			= _iEndEnhancePoint;
 			_iEndEnhancePoint			= _queEnhancePointSection.Dequeue();
+
+			_iCurrSection++;
+			notifySectionStart();
 		}
 		else
 			bOver						= true;
